A TxPower marker sent to the highest or lowest point of its trace is placed once and then stays at that x position. When the next results arrive the extreme may lie elsewhere, so the user has to repeat the search after every sweep. Let each marker optionally track the maximum or the minimum, searching again whenever the handler is told that new results are in. A plain max or min search on a tracking marker should end the tracking. It should also be possible to stop tracking without moving the marker. Markers that are switched off must stay off.

Today a marker search is a single event. DoMarkerMax takes the trace the marker is assigned to, asks FindMaxMinIndex for the index of the extreme sample, turns that index into an absolute x value and writes it to MarkerXDataArray. DoMarkerMin does the same for the lowest sample. Neither records that the user asked for an extreme, so nothing here can repeat the request once the trace holds new data.

A small example shows the effect. With the trace [1, 5, 5, 2] a max search picks index 1, the first of the two fives, and the marker gets the x value of that sample. If the next results are [1, 2, 6, 3], the marker keeps the same x value, where the level is now 2, while the peak of 6 sits at index 2. The marker is still a valid marker, but it no longer marks what the user asked for. A min search has the same problem: it picks index 0 in the first trace, and if the next results are [4, 3, 6, 3] the lowest level is at index 1 while the marker stays at index 0.

What is missing is a small memory per marker: nothing, the maximum or the minimum. I keep it in m_trackModeArray, sized by MARKER_NUM and indexed from zero like the other marker arrays. The first value of the enum is Off, so a freshly built handler tracks nothing, and a program that never asks for tracking gets the placement it gets now. The enum stays private, because callers express the choice by which method they call.

I prefer separate methods over one method with a mode argument. DoMarkerMax and DoMarkerMin are already bound to MarkerImmDelIndex delegates as the max and min callbacks, so an operation that takes only the one-based marker number fits that arrangement directly. DoMarkerTrackMax, DoMarkerTrackMin and DoMarkerTrackOff all have this shape. A menu entry for them can be wired the same way later; that wiring belongs to the code that builds the menus, and I leave it there.

The handler also needs to learn when results change. I could look for a change event on the result traces, but I do not know which notifications those data items offer, and reacting to each item separately might run a search while only some of the traces are fresh. An explicit UpdateTrackedMarkers call is simpler and leaves the timing to the measurement, which probably knows when a full set of results is ready. Where exactly that call belongs still has to be checked. Until it is made, a tracking marker behaves like one placed by a single search.

The interaction with the plain searches needs a rule. If a marker tracks the minimum and the user then asks for a max search, the marker should not jump back to the minimum on the next results. So DoMarkerMax and DoMarkerMin both set the mode to Off once they have found their sample, and the most recent command wins. The tracking methods run the plain search first and store their mode afterwards. That order matters: the other way round, the plain search would wipe the mode just set. It also lets the update loop reuse the tracking methods, since each pass ends with the same mode it started with.

The plain searches switch the marker on, as the header comment says. Running them blindly from the update would bring back a marker that the user has turned off. The loop therefore reads the marker state first and passes over markers that are off. Their mode is kept, so a marker that is switched on again resumes tracking at the next update, and DoMarkerTrackOff is there when that is not wanted. A marker moved by hand while it tracks likewise returns to the extreme at the next update, so tracking has to be stopped before placing it manually.

Some cases need no extra code. The trace number is read from MarkerTraceDataArray on every search, so a tracking marker that is assigned to another trace follows the new one from the next update on. Equal extremes still resolve to the first sample, because FindMaxMinIndex is untouched. An empty trace gives index 0, as its comment states, so a tracking marker would sit at the first sample until real data arrives and the next update moves it.

The opening comment speaks of both public methods, which would no longer be accurate with four more of them. I reword it to describe what every search does and add that a marker can track an extreme.

A test should place marker 1 with DoMarkerTrackMax on [1, 5, 5, 2], swap the trace for [1, 2, 6, 3], call UpdateTrackedMarkers and expect the x value for index 2. The same sequence with DoMarkerMax must leave the marker at the x value for index 1. Further cases should cover the minimum, a max search that cancels minimum tracking, DoMarkerTrackOff leaving the x value alone, and a marker that is switched off staying off across an update. Marker 12 deserves a case of its own, as it checks the step between zero-based slots and one-based numbers at the upper end.

@@ -1,8 +1,9 @@
 /*
  * Moves TxPower time-domain markers, twelve in all, to the highest or lowest point of the trace
- * each marker is assigned to. Both public methods switch the marker on and read its one-based
- * trace number. They then search that result trace for the extreme sample and convert the sample
- * index to an absolute x value through the base class.
+ * each marker is assigned to. Every search switches the marker on and reads its one-based trace
+ * number. It then searches that result trace for the extreme sample and converts the sample
+ * index to an absolute x value through the base class. A marker can also track an extreme: the
+ * handler remembers which one and searches again when it is told that new results are in.
  */
 using System;
 using Keysight.SA.Data;
@@ -13,6 +14,13 @@
 	public class TxpMarkerDataHandler : MarkerDataHandlerTimeDomain
 	{
         public const int MARKER_NUM = 12;
+
+        private enum TrackMode { Off, Max, Min }
+
+        /// <summary>
+        /// One slot per marker. Off is the default, so a marker tracks only after a track call.
+        /// </summary>
+        private readonly TrackMode[] m_trackModeArray = new TrackMode[MARKER_NUM];
 
         public TxpMarkerDataHandler(IDataDictionary dataContainer)
 			: base(MARKER_NUM, dataContainer)
@@ -32,6 +40,8 @@
             // m_resultTraceArray[0].
             Keysight.Ccl.Api.UI.ListValue tempResultTrace = m_resultTraceArray[resultTraceIndex - 1].Value;
 			resultIndex = this.FindMaxMinIndex(tempResultTrace, true);
+			// A single search ends tracking; DoMarkerTrackMax sets its mode after this call.
+			m_trackModeArray[indexZeroBase] = TrackMode.Off;
 			this.MarkerXDataArray[indexZeroBase].Value = this.MarkerAbsXFromXIndex(indexZeroBase, resultIndex); 
 		}
 
@@ -44,7 +54,53 @@
 
             Keysight.Ccl.Api.UI.ListValue tempResultTrace = m_resultTraceArray[resultTraceIndex - 1].Value;
 			resultIndex = this.FindMaxMinIndex(tempResultTrace,false);
+			// A single search ends tracking; DoMarkerTrackMin sets its mode after this call.
+			m_trackModeArray[indexZeroBase] = TrackMode.Off;
 			this.MarkerXDataArray[indexZeroBase].Value = this.MarkerAbsXFromXIndex(indexZeroBase, resultIndex);
+		}
+
+		/// <summary>
+		/// Searches for the maximum now and again on every UpdateTrackedMarkers call, until
+		/// another search or DoMarkerTrackOff for the same marker replaces the mode.
+		/// </summary>
+		public void DoMarkerTrackMax(int indexOneBase)
+		{
+			this.DoMarkerMax(indexOneBase);
+			m_trackModeArray[indexOneBase-1] = TrackMode.Max;
+		}
+
+		public void DoMarkerTrackMin(int indexOneBase)
+		{
+			this.DoMarkerMin(indexOneBase);
+			m_trackModeArray[indexOneBase-1] = TrackMode.Min;
+		}
+
+		/// <summary>
+		/// Stops tracking and leaves the marker where it is.
+		/// </summary>
+		public void DoMarkerTrackOff(int indexOneBase)
+		{
+			m_trackModeArray[indexOneBase-1] = TrackMode.Off;
+		}
+
+		/// <summary>
+		/// To be called when new result traces are in. A marker that is switched off is passed
+		/// over, because a search would switch it on again; it keeps its mode.
+		/// </summary>
+		public void UpdateTrackedMarkers()
+		{
+			for(int i = 0; i < MARKER_NUM; i++)
+			{
+				bool isOn = Convert.ToBoolean(this.MarkerStateDataArray[i].Value);
+				if(isOn && m_trackModeArray[i] == TrackMode.Max)
+				{
+					this.DoMarkerTrackMax(i + 1);
+				}
+				else if(isOn && m_trackModeArray[i] == TrackMode.Min)
+				{
+					this.DoMarkerTrackMin(i + 1);
+				}
+			}
 		}
 
         /// <summary>
